A piece made by cutting a nested item knows its length, but not where it lies in the uncut part. When a piece is cut again, anyone who needs its position, for example to place a hole or mark a weld, must walk back through the cuts and redo the weld arithmetic. Default break tooling also does not say whether an end is a cut face or an original end. Each piece should report its start and end measured from the left end of the top part, its start within its direct parent, and whether each end was made by a cut. Existing lengths, tooling and cut order must stay unchanged.

A cut piece today describes itself by how long it is and by which side of the cut it came from. `Length` is recomputed on every read from `CutDefParent`, and `RightPart` tells the two sides apart. `TopPart` leads back to the item at the head of the chain. None of these says where the piece lies in that item.

For a single cut a caller can work the position out, although it has to know how the weld is shared. The left piece starts where its parent starts, and the right piece starts half a weld thickness beyond the cut. If the caller forgets that half weld, every position on the right piece is wrong by a small amount that is easy to overlook.

A second cut makes this harder. The cut length on `CutDefParent` is measured within the direct parent, so when the parent is itself a right piece, the number is relative to a point that is already shifted. `TopPart` skips straight to the head of the chain and carries no offset with it. A caller would have to climb through `LinearNestingItemAuto` one step at a time and add up the starts.

The ends have a similar gap. The class summary says that the left piece keeps the parent's front break, the right piece keeps its back break, and the new faces get default tooling. An end of the uncut part that has no special tooling probably carries the same default value, so reading `FrontBreak` or `BackBreak` does not reliably show that an end has to be welded. `RightPart` does not settle it either, because it describes only the last cut.

I want the piece itself to answer these questions, since it already holds everything the answer needs. The smallest building block is `GetCutPartStart`, which takes the side, the cut length and the weld thickness and returns 0 for the left piece or `cutLength + weldThickness / 2` for the right one. It needs no part length, because a start is measured from the left. Taking plain numbers also means that it can be tested without building a bar or an item.

`StartInParent` applies that function to the piece's own cut definition. `StartInTopPart` then adds the parent's `StartInTopPart` when the parent is also a cut piece, and otherwise returns `StartInParent` alone. `EndInTopPart` is the start plus `Length`, so the weld deduction already contained in the length is not written out again for the end.

Take a part of 6000 with a cut at 2500 and a weld of 4. At present the right piece can report a length of 3498 and nothing about its place. With the new members the left piece covers 0 to 2498, and the right piece covers 2502 to 6000. The gap of 4 between the two pieces is exactly the weld.

Now cut that right piece again at 1000 with the same weld. The new left piece has a length of 998 and a `StartInParent` of 0, which on its own suggests that it lies at the beginning of the part. Its `StartInTopPart` is 2502 and its `EndInTopPart` is 3500. The new right piece has a length of 2496, starts at 1002 in its parent and at 3504 in the top part, and ends at 6000.

The same example shows why the end flags must follow the chain. The piece from 2502 to 3500 is a left piece, yet its front is the face left by the first cut. `FrontAtCut` is therefore true at once for a right piece, and for a left piece it asks the parent, because the left piece keeps the parent's front. `BackAtCut` mirrors this, and the middle piece reports true for both. Comparing `StartInTopPart` with 0 would be a tempting shortcut for the front, but the back would then need an equality test on summed doubles, which I do not trust.

I considered storing the offset and the flags in the constructor. That would go against the way this class works, because its summary says that the members read the parent and the cut definition on each access instead of caching. If a cut definition were adjusted later, a stored start would disagree with a freshly computed `Length`. Reading through the chain costs one step per cut, and chains are probably short, so I accept that cost.

Another option is to declare the position on the base item type, so that uncut items answer 0 as well. That would reach beyond cut pieces and widen a type that other code shares, while the need here concerns only cut pieces. A private `ParentCutPart` property, which casts the parent and gives null when it is not a cut piece, is enough to end the recursion. Because the new members are not overrides, I still have to check that the base type has no members with the same names.

Some inputs deserve a thought. With a weld of 0, the left piece ends and the right piece starts at the cut length, so the two touch. If the cut lies closer to the left end than half the weld, the left length is negative: a cut at 1 with a weld of 4 gives -1, and `EndInTopPart` then lies before `StartInTopPart`. I leave that as it is, because clamping would hide a bad cut and make the position contradict the length. The code that owns the cuts already compares both lengths with a minimum part length.

Nothing that callers read today is affected. Code elsewhere uses `Length`, `RightPart`, `TopPart` and `LinearNestingItemAuto` on these pieces, and the new members only read from them. The constructor keeps its signature, so the place where the left and right pieces are created needs no attention. The class summary should mention the position as well, since it describes what a piece knows about itself.

A test should pin `GetCutPartStart` for both sides with the 2500 and 4 example, giving 0 and 2502. It should then build the two-step chain and check that the middle piece runs from 2502 to 3500 with both flags true. The outermost left piece should report `FrontAtCut` false and `BackAtCut` true, and the outermost right piece the reverse. One more check should change the first cut definition, if the type allows it, and confirm that the starts further down move with it. Positions should be compared with a small tolerance, because sums of doubles need not be exact for fractional lengths.

@@ -5,6 +5,8 @@
  * members read them on each access instead of caching. The left piece keeps the parent's front
  * break and the right piece keeps its back break, so the new faces on either side of the cut get
  * default tooling. Each piece sits one step after its parent in cut order and shares its top part.
+ * It also knows its place in that top part: where it starts and ends, measured from the left end
+ * of the top part through every cut in between, and which of its ends are faces made by a cut.
  */
 using System;
 using NormeLin.Plm.Nestdet;
@@ -57,6 +59,13 @@
 
         private LinearNestingItemAuto linearNestingItemAuto;
 
+        // The parent as a cut piece, or null when the parent was not made by a cut. Members that
+        // follow the chain of cuts upwards stop at null.
+        private CutLinearNestingItemAuto ParentCutPart
+        {
+            get { return this.LinearNestingItemAuto as CutLinearNestingItemAuto; }
+        }
+
         public bool RightPart
         {
             get { return rightPart; }
@@ -64,6 +73,15 @@
         }
 
         private bool rightPart;
+
+        /// <summary>
+        /// Start of the piece, measured from the left end of the item it was cut from.
+        /// </summary>
+        public double StartInParent
+        {
+            // Recomputed on every read like Length, so both always describe the same cut.
+            get { return GetCutPartStart(this.RightPart, this.CutDefParent.Length, this.CutDefParent.WeldThickness); }
+        }
 
         public override double Length
         {
@@ -90,6 +108,22 @@
             return dLength;
         }
 
+        public static double GetCutPartStart(bool rightPart, double cutLength, double weldThickness)
+        {
+            // Matches GetCutPartLength: the left piece loses its half of the weld at the back end,
+            // so it still starts at 0, and the right piece loses its half at the front end. A part
+            // of 6000 with a cut at 2500 and a weld of 4 gives a left piece of length 2498 that
+            // starts at 0 and a right piece of length 3498 that starts at 2502.
+            if (rightPart)
+            {
+                return cutLength + weldThickness / 2;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public override LinearNestingBreakTooling FrontBreak
         {
             get
@@ -107,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the front end is a face made by a cut, false when it is the front end of the
+        /// top part.
+        /// </summary>
+        public bool FrontAtCut
+        {
+            get
+            {
+                // The left piece keeps its parent's front end, which is itself a cut face when the
+                // parent came from the right side of an earlier cut.
+                if (this.RightPart)
+                {
+                    return true;
+                }
+                else
+                {
+                    return this.ParentCutPart != null && this.ParentCutPart.FrontAtCut;
+                }
+            }
+        }
+
         public override LinearNestingBreakTooling BackBreak
         {
             get
@@ -118,6 +173,26 @@
                 else
                 {
                     return default(LinearNestingBreakTooling);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the back end is a face made by a cut, false when it is the back end of the
+        /// top part.
+        /// </summary>
+        public bool BackAtCut
+        {
+            get
+            {
+                // Mirrors FrontAtCut: the right piece keeps its parent's back end.
+                if (this.RightPart)
+                {
+                    return this.ParentCutPart != null && this.ParentCutPart.BackAtCut;
+                }
+                else
+                {
+                    return true;
                 }
             }
         }
@@ -135,6 +210,32 @@
         {
             get { return this.LinearNestingItemAuto.TopPart; }
         }
+        /// <summary>
+        /// Start of the piece, measured from the left end of the top part.
+        /// </summary>
+        public double StartInTopPart
+        {
+            get
+            {
+                // A cut is measured within its direct parent, so the start of every cut piece
+                // further up the chain has to be added.
+                if (this.ParentCutPart != null)
+                {
+                    return this.ParentCutPart.StartInTopPart + this.StartInParent;
+                }
+                else
+                {
+                    return this.StartInParent;
+                }
+            }
+        }
+        /// <summary>
+        /// End of the piece, measured from the left end of the top part.
+        /// </summary>
+        public double EndInTopPart
+        {
+            get { return this.StartInTopPart + this.Length; }
+        }
         public LinearNestingItemAuto.PartCut CutDefParent
         {
             get { return cutDefParent; }
